Mapping a spectral library to its on-indicator entry fails with an exception when the library's DbId has fewer than four characters, so one oddly named library breaks the whole conversion. Such a library should map with its id intact; longer ids must keep giving today's LibraryId.

The map from SpectralDbDto to LibraryOnIndicatorDto builds LibraryId by calling Substring(4) directly on DbId. That assumes every id carries a four-character lead-in. When the id is shorter, the start index lies past the end of the string and Substring throws ArgumentOutOfRangeException, which the comment above the map openly admits. AutoMapper probably wraps that in its own mapping exception, and if a caller maps a list of libraries, one short id probably costs it the entire list.

An id of fewer than four characters cannot contain the lead-in, so there is nothing to strip, and the sensible LibraryId is the DbId itself. I prefer that to an empty string, because two different short ids would then become indistinguishable, and to ignoring the library, which a member rule cannot do anyway. The length check could sit inline in the MapFrom lambda, but this profile already hands its non-trivial conversions to small private helpers, so I follow that with DbId2LibraryId and keep the number four in one place there.

With "abcd123" the present lines give "123", and so do the new ones. With "ab" the present lines throw, while the new ones give "ab". The boundary needs care: "abcd" gives an empty string today because Substring accepts a start index equal to the length, so the check is strictly less than four and that result stays. A null DbId needs attention too. AutoMapper probably guards the member chain in the current expression and yields null, but once the value is passed to a method that protection no longer covers the length check, so the helper returns null for null itself.

The comment on the map has to change, since it states that short ids throw, and the summary of what the private helpers cover should mention library ids. A test should pin "abcd123", "abcd", "ab" and null through the map, with DbVersion still arriving in LibraryVersion. LibraryId is probably a plain string; that is worth checking, because a numeric member would still reject an id like "ab".

@@ -2,7 +2,7 @@
  * Configures AutoMapper conversions between the V1 gateway DTOs and the internal DTOs: heartbeats
  * and their responses, commands, spectral libraries, and the settings tree in both directions. The
  * constructor registers the top-level maps and then calls MapSettings. The private helpers cover
- * the cases that are not same-name copies: auto-exposure type, and password expiry dates, which
+ * the cases that are not same-name copies: auto-exposure type, library ids, and password expiry dates, which
  * are text in V1 and nullable DateTime internally.
  */
 using System;
@@ -45,11 +45,10 @@
                 .ForMember(m => m.Commands, o => o.MapFrom<IndicatorCommandV1Converter>());
 
             // LibraryId drops the first four characters of DbId, e.g. "abcd123" becomes "123"; a
-            // DbId shorter than four characters makes Substring throw.
+            // DbId shorter than four characters is used whole.
             CreateMap<NorviVia.Dto.Measurement.SpectralDbDto, LibraryOnIndicatorDto>()
                 .ForMember(m => m.LibraryId, o => o
-                    .MapFrom(s => s.DbId
-                        .Substring(4)))
+                    .MapFrom(s => DbId2LibraryId(s.DbId)))
                 .ForMember(m => m.LibraryVersion, o => o
                     .MapFrom(s => s.DbVersion));
 
@@ -174,6 +173,19 @@
         }
 
         /// <summary>
+        /// Strips the four-character prefix; an id too short to hold the prefix is returned
+        /// unchanged, and null stays null.
+        /// </summary>
+        private static string DbId2LibraryId(string dbId)
+        {
+            const int prefixLength = 4;
+
+            return dbId == null || dbId.Length < prefixLength
+                ? dbId
+                : dbId.Substring(prefixLength);
+        }
+
+        /// <summary>
         /// Blank or null text gives null; otherwise the text must match DateTimeFormat exactly or
         /// ParseExact throws FormatException.
         /// </summary>
